When the parent of a product instance cannot be resolved, the result is silently "no parent". A model without a root product and a missing parent instance look identical, and nothing records which ids were involved. Leave a diagnostic warning in both cases that identifies the instance and what was not found, so that incomplete family values can be traced back to missing data. Results for callers must stay the same.

The parent is resolved inside one of two `Lazy<IObjectWithEveryFamily?>` factories, and both turn a failed lookup into a null. With an empty context id, the factory asks `TryGetProduct` for the model's root product and returns null when there is none. Otherwise it calls `TryCreate` with the result of `GetBottomInstanceId()` and falls back to `default`. By the time anyone sees the null, the reason and the id that was looked up are gone. The export code builds these objects through `Create` and `TryCreate`, so a gap in the parent chain there probably shows up only as a missing value, far from its cause.

I want the warning inside the two factories, because only there are the child id, the looked-up id and the kind of failure all known. Putting it into the `TryCreate` that the second factory calls would be shorter, but that method takes only the id being looked up, so it cannot say whose parent was missing. It probably also serves direct lookups, where false is an ordinary answer that the caller can handle with the id already in hand. Throwing is no option either, since the comment in the first factory says that a missing root product should give no parent rather than an exception.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logger parameter, so no signature changes and existing callers compile as before. The second factory has to become a block lambda, with the bottom instance id held in a local so that the lookup and the message use the same value. I pass each message as one finished string rather than a format with arguments, so braces in the text of an id cannot be misread as placeholders.

Take an instance P with an empty context id in model M, where `TryGetProduct` returns false. Today the factory returns null and leaves no trace. With the change it still returns null, but first writes a warning naming P and M. For an instance Q whose bottom instance id is R, with R missing, the value is again null in both versions, and the new warning names Q and R. When the lookup succeeds, the same parent object is returned and nothing is written. Each `Lazy` runs its factory once and keeps a null result, so repeated requests on one object do not repeat the warning. Two separate objects built for the same instance can each write one.

A test should attach a `TraceListener` and cover both failures, checking that the parent is still absent, that the message contains both ids and that a second request adds nothing. It should also check that a successful lookup writes nothing. The warnings are only as useful as the text of the id types, so it still has to be checked that their `ToString` gives something readable.

@@ -14,6 +14,7 @@
 using Prisarix.Common.Extensions;
 using Prisarix.Common.Guard;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ModelsRepository.Utils.ObjectWithEveryFamily;
@@ -121,18 +122,33 @@
                                                                                                           out var product))
                                                                      {
                                                                          // A model with no root product gives no parent
-                                                                         // rather than an exception.
+                                                                         // rather than an exception. The warning keeps the
+                                                                         // reason, which the null result cannot carry.
+                                                                         Trace.TraceWarning($"Parent of product instance '{productInstance.Id}' is not resolved: "
+                                                                                            + $"no root product was found for model '{productInstance.Id.DataObjectId.ModelId}'.");
                                                                          return null;
                                                                      }
 
                                                                      return new RemoteProductWithEveryFamily(familyPropertyValuesProviderFactory(product.AsFamilyComposition(), connectionAdapter));
                                                                  })
-                             : new Lazy<IObjectWithEveryFamily?>(() => TryCreate(connectionAdapter,
-                                                                                 productInstance.Id.GetBottomInstanceId(),
-                                                                                 familyPropertyValuesProviderFactory,
-                                                                                 out var parent)
-                                                                            ? parent
-                                                                            : default);
+                             : new Lazy<IObjectWithEveryFamily?>(() =>
+                                                                 {
+                                                                     var parentInstanceId = productInstance.Id.GetBottomInstanceId();
+
+                                                                     if (!TryCreate(connectionAdapter,
+                                                                                    parentInstanceId,
+                                                                                    familyPropertyValuesProviderFactory,
+                                                                                    out var parent))
+                                                                     {
+                                                                         // Reported here and not in TryCreate, because only
+                                                                         // this place knows whose parent is missing.
+                                                                         Trace.TraceWarning($"Parent of product instance '{productInstance.Id}' is not resolved: "
+                                                                                            + $"product instance '{parentInstanceId}' was not found.");
+                                                                         return null;
+                                                                     }
+
+                                                                     return parent;
+                                                                 });
 
 
 
